Revit loads the add-in and its ribbon commands by name: it reads the full class name from the manifest or the button, looks the class up in the add-in assembly and creates it through a public parameterless constructor. The start-up tests only check that the manifest's class implements the application interface. They create every command with `new`, so a non-public, abstract or constructor-less class, or a missing assembly file, only fails inside Revit. The tests should prove that the application, every manifest entry and the ribbon commands can be created the way Revit creates them.

Today `ManifestNamesTheApplicationRevitStarts` loads the manifest from the test output folder. It checks that the first `AddIn` entry has `Type="Application"` and that its `Assembly` element names the add-in assembly's file. It then resolves `FullClassName` with `typeof(App).Assembly.GetType` and asserts `typeof(IExternalApplication).IsAssignableFrom(type)`. The other tests drive `TogglePanelCommand`, `CheckRibbonCommand` and `SyncRibbonCommand` by calling `new` directly and passing the instance to `Run`.

This is looser than what Revit does. Revit never writes `new`. It gets a string, finds the type, checks that it is a public concrete class, and calls its public parameterless constructor. The manifest test stops at "the type exists and is assignable". An abstract class passes it. So does an internal class, and so does a class whose only constructor takes an argument. All three load badly in Revit. Nothing checks that the dll named in the manifest is actually next to it. Entries other than the first are never looked at.

Two examples. Say `FullClassName` names a class that implements `IExternalApplication` but has only a constructor taking a settings object. `GetType` returns it and `IsAssignableFrom` is true, so the test passes. Under the new lines, `type.GetConstructor(Type.EmptyTypes)` returns null, and the test fails with the class name in view. Second, say a command class is made internal. The behaviour tests live in another assembly, so `new` would probably already stop compiling there unless internals are exposed. Under the new path, `type.IsVisible` is false and the message says the class is not public.

I want one helper that does what Revit does and is used everywhere a class is brought to life in these tests. `Create<T>(string fullName)` looks the name up in `typeof(App).Assembly`. It asserts the type exists, is visible, is not abstract, has a public parameterless constructor and is assignable to `T`, each with a message naming the class. Then it returns `Activator.CreateInstance(type)` cast to `T`. I use `IsVisible` and not `IsPublic` because `IsPublic` is false for public nested types, and Revit accepts those by their `+` name. `Type.GetConstructor(Type.EmptyTypes)` only finds public instance constructors, which is exactly the condition I want.

I also thought about checking these properties once in a single reflection test and leaving the behaviour tests on `new`. But then the behaviour tests could keep passing against an instance Revit could never make. So I add `Run<T>(UIApplication ui)`. It builds the command through `Create<IExternalCommand>(typeof(T).FullName!)` and hands it to the existing `Run`. The six calls in the panel and sync tests move to `Run<TogglePanelCommand>(ui)` and the like. Their expected `Result` values and all the checks around them stay as they are. The existing `Run(IExternalCommand, UIApplication)` overload stays too, so nothing that uses it changes. Passing the `FullName` back through the lookup is deliberate: it is the same string a ribbon button would carry.

In the manifest test I keep the first entry's checks and add to them. `Type` must still be `"Application"`, and the `Assembly` element must still equal the assembly name plus `.dll`. The assembly value goes into a local, and the test asserts that `File.Exists` for it under `AppContext.BaseDirectory`, beside the manifest. That is where Revit resolves a relative assembly path. The old `IsAssignableFrom` line becomes `Create<IExternalApplication>`, which includes that check. The result is then asserted to be an `App`. The class the manifest names is probably `App`, since the tests already treat `App` as the add-in's entry point through `App.PaneId` and `App.Bridge`.

The manifest may carry more than one entry. A loop over `manifest.Root!.Elements("AddIn")` checks each one. It asserts that the kind is `"Application"` or `"Command"`, that the assembly is the same file as the first entry's, and that the class can be created as `IExternalApplication` or `IExternalCommand` to match the kind. The first entry goes through the loop again, which is harmless. The assembly equality is mostly for a clear message, since `Create` only searches the add-in assembly and would fail anyway for a class from elsewhere.

Ribbon buttons name their command classes as strings in `App`'s start-up code, not in the manifest. So the manifest loop does not cover them. I add a theory, `RibbonCommandsCanBeCreatedByName`, with one case for each of the three command types the tests know. It asserts that `Create<IExternalCommand>` on the type's full name gives an instance of exactly that type. This duplicates part of what `Run<T>` does, but it pins the contract for every command in one readable place. A failure there reads as a loading problem, not as a behaviour problem in the panel or sync tests.

Creating `App` through `Activator.CreateInstance` runs its constructor, which `new App()` never did in these tests before. It probably does nothing beyond field setup, because start-up work in an `IExternalApplication` belongs in `OnStartup`, and the tests set `App.Bridge` by hand. Creating the commands this way is no riskier than the `new` calls they replace. Those calls already prove each command has an accessible parameterless constructor.

The file relies on implicit usings for `Path`, `File`, `List` and `AppContext`. `Type`, `Activator` and `Type.EmptyTypes` come from `System`, so no import is needed. The messages use `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xunit provides. `Assert.Contains(kind, new[] { ... })` uses the generic collection overload.

What the tests should pin down is this. The manifest's application and every other entry load the way Revit loads them. The named assembly is on disk beside the manifest. Each ribbon command resolves by its full name to a public, concrete class with a public parameterless constructor. No existing assertion is weakened: the first entry still must be the application, the assembly name check is unchanged, and the panel and sync tests expect the same results in the same order.

@@ -17,6 +17,22 @@
         return command.Execute(new ExternalCommandData(ui), ref message, new ElementSet());
     }
 
+    // Revit finds a class by its full name in the add-in assembly and creates it through a public
+    // parameterless constructor, so the tests create every application and command the same way.
+    private static T Create<T>(string fullName) where T : class
+    {
+        var type = typeof(App).Assembly.GetType(fullName);
+        Assert.NotNull(type);
+        Assert.True(type!.IsVisible, $"{fullName} is not public");
+        Assert.False(type.IsAbstract, $"{fullName} is abstract");
+        Assert.True(type.GetConstructor(Type.EmptyTypes) != null, $"{fullName} has no public parameterless constructor");
+        Assert.True(typeof(T).IsAssignableFrom(type), $"{fullName} is not a {typeof(T).Name}");
+        return (T)Activator.CreateInstance(type)!;
+    }
+
+    private static Result Run<T>(UIApplication ui) where T : IExternalCommand
+        => Run(Create<IExternalCommand>(typeof(T).FullName!), ui);
+
     // Panes are registered once per session, so the commands that use the pane are followed in one
     // test: first before, then after registration.
     [Fact]
@@ -25,14 +41,14 @@
         var (doc, ui) = Model.Project();
         var app = new UIControlledApplication(doc.Application);
         TaskDialog.Shown.Clear();
-        Assert.Equal(Result.Cancelled, Run(new TogglePanelCommand(), ui));
+        Assert.Equal(Result.Cancelled, Run<TogglePanelCommand>(ui));
         Assert.Contains(TaskDialog.Shown, d => d.Text.Contains("Close Revit and open it again."));
 
         app.RegisterDockablePane(App.PaneId, "LanmeTo", new Provider());
         var pane = ui.GetDockablePane(App.PaneId);
-        Assert.Equal(Result.Succeeded, Run(new TogglePanelCommand(), ui));
+        Assert.Equal(Result.Succeeded, Run<TogglePanelCommand>(ui));
         Assert.True(pane.IsShown());
-        Assert.Equal(Result.Succeeded, Run(new TogglePanelCommand(), ui));
+        Assert.Equal(Result.Succeeded, Run<TogglePanelCommand>(ui));
         Assert.False(pane.IsShown());
 
         var posted = new List<string>();
@@ -40,7 +56,7 @@
         try
         {
             App.Bridge.Attach(Bridge.PanelSink, posted.Add);
-            Assert.Equal(Result.Succeeded, Run(new CheckRibbonCommand(), ui));
+            Assert.Equal(Result.Succeeded, Run<CheckRibbonCommand>(ui));
             Assert.True(pane.IsShown());
             Assert.Equal(new[] { "{\"type\":\"runCheck\"}" }, posted);
         }
@@ -52,7 +68,7 @@
     {
         var (plain, plainUi) = Model.Project();
         TaskDialog.Shown.Clear();
-        Assert.Equal(Result.Cancelled, Run(new SyncRibbonCommand(), plainUi));
+        Assert.Equal(Result.Cancelled, Run<SyncRibbonCommand>(plainUi));
         var shown = Assert.Single(TaskDialog.Shown).Text;
         Assert.DoesNotContain(" / ", shown);
         Assert.Contains("workshared", shown);
@@ -64,7 +80,7 @@
         var wall = Model.Change(doc, () => new Element(doc, BuiltInCategory.OST_Walls));
         new Parameter(wall, "Edited by", StorageType.String, doc.Application.Username, BuiltInParameter.EDITED_BY);
         Assert.True(doc.IsModified);
-        Assert.Equal(Result.Succeeded, Run(new SyncRibbonCommand(), ui));
+        Assert.Equal(Result.Succeeded, Run<SyncRibbonCommand>(ui));
         Assert.False(doc.IsModified);
         Assert.Equal(CheckoutStatus.NotOwned, WorksharingUtils.GetCheckoutStatus(doc, wall.Id));
     }
@@ -75,9 +91,34 @@
         var manifest = System.Xml.Linq.XDocument.Load(Path.Combine(AppContext.BaseDirectory, "LanmeTo.addin"));
         var addin = manifest.Root!.Element("AddIn")!;
         Assert.Equal("Application", addin.Attribute("Type")!.Value);
-        Assert.Equal(typeof(App).Assembly.GetName().Name + ".dll", addin.Element("Assembly")!.Value);
-        var type = typeof(App).Assembly.GetType(addin.Element("FullClassName")!.Value);
-        Assert.True(typeof(IExternalApplication).IsAssignableFrom(type));
+        var assembly = addin.Element("Assembly")!.Value;
+        Assert.Equal(typeof(App).Assembly.GetName().Name + ".dll", assembly);
+        Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, assembly)), $"{assembly} is not beside the manifest");
+        var application = Create<IExternalApplication>(addin.Element("FullClassName")!.Value);
+        Assert.IsType<App>(application);
+
+        // Any further entry must load just as well: an application or a command, by its full name.
+        foreach (var entry in manifest.Root!.Elements("AddIn"))
+        {
+            var kind = entry.Attribute("Type")!.Value;
+            Assert.Contains(kind, new[] { "Application", "Command" });
+            Assert.Equal(assembly, entry.Element("Assembly")!.Value);
+            var name = entry.Element("FullClassName")!.Value;
+            if (kind == "Application") Create<IExternalApplication>(name);
+            else Create<IExternalCommand>(name);
+        }
+    }
+
+    // Ribbon buttons name their command classes as strings, which Revit resolves only when a button
+    // is clicked; a renamed, hidden or constructor-less command would fail there, not at build time.
+    [Theory]
+    [InlineData(typeof(TogglePanelCommand))]
+    [InlineData(typeof(CheckRibbonCommand))]
+    [InlineData(typeof(SyncRibbonCommand))]
+    public void RibbonCommandsCanBeCreatedByName(Type command)
+    {
+        var created = Create<IExternalCommand>(command.FullName!);
+        Assert.IsType(command, created);
     }
 
     [Fact]
